Reviving a plant always refills its health completely, so designers cannot make a revival cost anything. Let each plant be configured in the inspector to come back with only part of its health. Plants left unconfigured must still revive at full health, and no plant set to partial health may return with none.

RevivePlant clears isGhost and isDead, then sets currentHealth straight to attributes.totalHealth. That assignment is the whole rule for how strong a revived plant is, and nothing feeds into it, so a plant with a total of 300 always returns with 300. A designer who wants revival to be weaker for one plant has nothing to adjust.

I want a serialized ratio beside the other inspector fields, limited to between 0.01 and 1 and defaulting to 1. Giving RevivePlant a parameter is the obvious alternative, but the method carries a ContextMenu attribute, which needs a method without arguments, and the rest of the program already calls plant.RevivePlant() with none. A field keeps that signature and applies the same rule however the revival starts. Prefabs that have no stored value pick up the initializer, so they keep reviving at full health.

At a ratio of 1 I assign totalHealth directly, which gives exactly the present result with no trip through floating point. Below 1 the product is rounded and held to at least 1. With a total of 300 and a ratio of 0.5, the plant gets 300 today and 150 afterwards. With a total of 4 and a ratio of 0.1, the product rounds to 0, so the floor gives 1 where today it gets 4. Without that floor, a plant with little health could be brought back with nothing left.

RecalculateAttributes still runs right after the assignment, and I keep that order. Whether the inherited recalculation touches currentHealth still has to be checked, since a refill there would hide the ratio. Restoring saved plants also goes through RevivePlant, so for a plant with a lowered ratio it needs checking that the saved health is applied afterwards. The comments promising full health have to change too. A test should pin the default, the half-health case and the floor of 1.

@@ -3,8 +3,9 @@
  * inherited attribute set and recalculates derived stats. In Interval attack mode a repeating
  * TimerManager timer fires the Animator "Attack" trigger. Death turns the plant into a ghost
  * rather than freeing it, and a ghost cannot be returned to the pool or be attacked. RevivePlant,
- * either called directly or set off by a revive buff during recalculation, brings it back to full
- * health. The pool hooks reset ghost state, the timer, the Animator and the sorting layer, and the
+ * either called directly or set off by a revive buff during recalculation, brings it back with the
+ * share of its total health configured in the inspector, which is all of it by default. The pool
+ * hooks reset ghost state, the timer, the Animator and the sorting layer, and the
  * player settings can move the plant onto a foreground sorting layer.
  */
 using System;
@@ -17,6 +18,13 @@
     [SerializeField] private PlantSO plantData;
     [SerializeField] protected int gridRow;
     [SerializeField] protected int gridCol;
+
+    /// <summary>
+    /// Share of the total health a ghost gets back when it is revived. The default of 1 restores
+    /// full health.
+    /// </summary>
+    [Tooltip("复活时恢复的生命值比例，1 为满血")]
+    [SerializeField, Range(0.01f, 1f)] private float reviveHealthRatio = 1f;
     
     // 虚影状态
     private bool isGhost = false;
@@ -319,7 +327,7 @@
     }
     
     /// <summary>
-    /// 复活植物（回到正常状态，恢复满血）
+    /// 复活植物（回到正常状态，按 reviveHealthRatio 恢复生命值，默认满血）
     /// </summary>
     [ContextMenu("复活该植物")]
     public void RevivePlant()
@@ -335,7 +343,10 @@
     
         isGhost = false;
         isDead = false;
-        currentHealth = attributes.totalHealth; // 恢复满血
+        // 按配置比例恢复生命值，比例小于 1 时至少恢复 1 点
+        currentHealth = reviveHealthRatio >= 1f
+            ? attributes.totalHealth
+            : Mathf.Max(1, Mathf.RoundToInt(attributes.totalHealth * reviveHealthRatio));
     
         RecalculateAttributes();
 
